Refreshing a live fortress from another one updates its runtime state but leaves it on the stats it was built with. If the incoming fortress has different stats, the two halves disagree. A refreshed fortress should report the incoming stats too, so stat changes during a game take effect.

A fortress has two halves: the runtime parts, which have private setters, and `stats`, a readonly field fixed at construction. `update(Fortress source)` copies the runtime parts and never looks at `source.stats`. With a readonly field it could not do otherwise. I know that the message layer parses stats from incoming data and passes a stats object to every `Fortress` it builds, so a source can arrive with stats that differ from the live unit's.

Take a live fortress built with stats S1 and a source built with S2. At present, after `update` the live fortress has the source's owned, fighter and movable state, but `stats` is still S1. With the change it is S2. If both hold the same object, the assignment has no effect, so a game whose stats never change behaves as before.

I turn the field into a property with a private setter over a backing field, the same shape `ownedObj` has just below it. Code that reads `fortress.stats` still compiles, and outside code still cannot assign it. The alternative is to keep the field readonly and copy values into the existing stats object, but that object may be shared by several fortresses, and changing it through one would alter the others. Swapping the reference affects only the fortress being refreshed. I do the swap before the part helpers run, so anything that reads the fortress's stats while a part is being refreshed gets the new ones.

One limit remains: code that has stored the stats object itself keeps the old one, so the comment on the property should tell readers to go through the fortress. Nothing announces the swap either; a view that needs to react to it would probably need its own signal, which I leave out. A test should refresh an S1 fortress from an S2 source and check that `stats` is the S2 instance, that a second fortress on S1 is unaffected, and that the runtime parts still follow the source. The comments describing `update` mention only runtime parts, so they need to cover stats as well.

@@ -2,8 +2,8 @@
  * Defines the fortress's fixed stats and the live fortress unit, built from the same shared parts
  * as the other units but with no unit-specific part. FortressStats holds one part per capability
  * interface. Fortress holds the mutable runtime parts and points every stats interface at one
- * stats object. update refreshes the runtime parts from another fortress, and accept routes
- * visitors to their Fortress overload.
+ * stats object. update takes over the stats of another fortress and refreshes the runtime parts
+ * from it, and accept routes visitors to their Fortress overload.
  */
 using static game_general.Networking.Messages.Game;
 
@@ -48,7 +48,12 @@
   /// Fortress implements no special-action interface, so it has only the single accept method.
   /// </summary>
   internal class Fortress : WObject<Fortress>, IWarpableObj, IOwnedMovableFighter {
-    public readonly FortressStats stats;
+    private FortressStats _stats;
+    /// <summary>
+    /// The stats currently in force. update replaces this object with the source's, so read it
+    /// through the fortress instead of holding on to it.
+    /// </summary>
+    public FortressStats stats { get => _stats; private set => _stats = value; }
     private OwnedObjPart _ownedObj;
     public OwnedObjPart ownedObj { get => _ownedObj; private set => _ownedObj = value; }
     private FighterObjPart _fighterObj;
@@ -82,11 +87,13 @@
     }
 
     /// <summary>
-    /// Copies each runtime part from source into this fortress, in the order owned, fighter,
-    /// movable, warpable, through the shared static helpers. The Fortress-typed parameter avoids a
-    /// cast.
+    /// Takes over the stats object of source, then copies each runtime part from source into this
+    /// fortress, in the order owned, fighter, movable, warpable, through the shared static helpers.
+    /// The stats go first so that the helpers already see the new ones. The Fortress-typed
+    /// parameter avoids a cast.
     /// </summary>
     protected override void update(Fortress source) {
+      stats = source.stats;
       OwnedObjPart.update(source, this);
       FighterObjPart.update(source, this);
       MovableObjPart.update(source, this);
